In the payment reminders window, a filter set by the user is lost as soon as the list is reloaded, so after a refresh every reminder is back and the filter has to be built again. That is tiresome when working through one customer's reminders.

The filter should stay in force across reloads until the user changes it or turns it off. Refreshing will then no longer clear it, so choosing Filter while one is active should first offer to switch it off, set a new one or leave things as they are. The window title should show when the list is filtered.

The filter lives only on the current BindingSource. FilterIt ends with bs.Filter = frm.GetFiter(), and the comment above that line admits the consequence: LoadData replaces bs, so the filter does not survive a refresh. In LoadData the table is filled and assigned with bs.DataSource = dt, and nothing after that assignment inside the try block puts a filter back. The loss is therefore a side effect of rebuilding the binding, not a decision about what the user wants to see.

Take a list of 40 reminders of which 3 belong to customer 25, and a filter equivalent to IDKontrahenta = 25. Under the present lines the grid shows 3 rows after FilterIt and 40 after the next LoadData. With the filter remembered by the form and applied right after bs.DataSource = dt, the same reload gives 3 rows again, or 4 if another reminder for that customer has been stored in the meantime, because the filter works on the freshly filled table.

I could read bs.Filter from the outgoing BindingSource at the start of LoadData and copy it over, with no extra state. That ties the filter to an object which is thrown away on each load, and it becomes fragile when a load fails: the assignment of the data source sits in a try block, so a SqlException skips it, and the copying would have to be arranged so that the filter still got through. A private field, _filter, is simpler to reason about. A failed load leaves it untouched, and the next successful one applies it. I also don't want to push the condition into the SQL, since the filter text is written for BindingSource.Filter and is meant to narrow rows already loaded.

Keeping the filter takes something away, though: today a refresh is a dependable way to get the full list back. What GetFiter returns when the builder is closed without a choice still has to be checked, so I shouldn't rely on the builder as the only way out. When a filter is active, FilterIt therefore asks first. Yes empties the field and calls LoadData(CurrUID), which shows the unfiltered list with the current reminder passed along for reselection, much as a refresh does now. No goes on to the builder, and Cancel leaves everything alone. With no filter active there is no question, and the builder opens straight away as before.

A filter that persists can also mislead, since someone may return to the window later and take 3 rows for the whole list. Newly made reminders for other customers would probably be hidden too if the list is reloaded after they are added. The title is the natural place to say so. It is built once in the constructor as "Monity - rok {0}"; for 2024 it stays "Monity - rok 2024" without a filter and becomes "Monity - rok 2024 (filtr)" with one. Both the constructor and FilterIt go through one small method, so the wording stays in a single place.

The order in FilterIt matters a little. I assign bs.Filter first and store the text only afterwards, so an expression the BindingSource rejects with an exception never reaches the field and cannot break later loads. A null or empty result from the builder counts as no filter: string.IsNullOrEmpty guards the reload, the question and the title alike.

Nothing changes for whoever opens the form. The main window and an existing test both construct it with an empty year and -1 for the customer and the unit; the signature is the same, the field starts out empty, and so the first load applies no filter and the title reads as it does now.

A test should pin down that a filter in force before LoadData still narrows the list afterwards, that a form without a filter shows every loaded row, and that the title gains and loses its suffix with the filter. The three answers to the question are worth trying by hand, especially Yes with a reminder selected that isn't the first in the full list, because that row should still be current once the others return.

@@ -42,6 +42,11 @@
         private readonly string _rokObr;
         private readonly int _IDKontrahenta;
         private readonly short _JK;
+        /// <summary>
+        /// The filter last set in FilterIt, applied again by LoadData to each new BindingSource;
+        /// null or empty when the loaded rows are not filtered.
+        /// </summary>
+        private string _filter = string.Empty;
 
         public F_Monity(string rokObr, int IDKontrahenta, short JK)
         {
@@ -56,7 +61,7 @@
             dgDetail.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             CommonInfo.DataGridDoubleBuffered(dgDetail, true);
-            Text = string.Format("Monity - rok {0}", _rokObr);
+            ShowTitle();
         }
 
         public void LoadData(Guid UID)
@@ -87,6 +92,10 @@
                 da.DeleteCommand = deleteCmd;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // The new BindingSource starts without a filter, so the one set by the user is
+                // put back here.
+                if (!string.IsNullOrEmpty(_filter))
+                    bs.Filter = _filter;
             }
             catch (SqlException ex)
             {
@@ -226,6 +235,22 @@
 
         private void FilterIt()
         {
+            // A refresh keeps the filter, so this question is the way to switch it off; No goes on
+            // to set a new one.
+            if (!string.IsNullOrEmpty(_filter))
+            {
+                DialogResult answer = MessageBox.Show("Lista jest filtrowana. Czy wyłączyć filtr?\nWybierz Nie, aby ustawić nowy filtr.",
+                    "Filtr", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    _filter = string.Empty;
+                    ShowTitle();
+                    LoadData(CurrUID);
+                    return;
+                }
+            }
             F_FilterBuilderForm frm = new F_FilterBuilderForm();
             // The three arrays are index-aligned: the label shown, the column filtered and its
             // type, with "S" for text and "N" for numbers.
@@ -235,9 +260,20 @@
             frm.DefaultField = "Nazwa_Firmy";
             frm.Location = new Point(Location.X + 20, Location.Y + 20);
             frm.ShowDialog();
-            // The filter only narrows the loaded rows; LoadData replaces bs, so the filter does
-            // not survive a refresh.
-            bs.Filter = frm.GetFiter();
+            // The filter only narrows the loaded rows. It is stored after bs has accepted it, so
+            // LoadData never applies an expression that was rejected here.
+            string filter = frm.GetFiter();
+            bs.Filter = filter;
+            _filter = filter;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Shows the financial year in the title, and whether the list is filtered.
+        /// </summary>
+        private void ShowTitle()
+        {
+            Text = string.Format("Monity - rok {0}", _rokObr) + (string.IsNullOrEmpty(_filter) ? string.Empty : " (filtr)");
         }
 
         private void F_Monity_Load(object sender, EventArgs e)
